The delete and test actions in the campaigns controller each carry an identical try/catch that maps a missing entity to an empty 404. The status-change action wraps its call in a catch block that only rethrows, which adds nothing and leaves an unused exception variable. This duplicated and dead error handling should be consolidated, and every response status code must stay exactly as it is.

DeleteCampaing and TestCampaing share one shape. Each sends a single command through `_mediator`, returns `Ok()` on success, catches only `NotFoundException<string>` to return a bare `NotFound()`, and lets every other exception escape. The doc comment on TestCampaing even says it "uses the same mapping as delete". The only difference between the two bodies is the command being sent, and nothing keeps the two copies in step if one of them later changes. UpdateCampaingStatus has the opposite problem. Its `catch (Exception ex)` holds nothing but `throw;`, so it behaves as if there were no try at all, and it declares `ex` without using it, which produces a compiler warning.

For the first two actions I want one private method that holds the try/catch and the `Ok()`/`NotFound()` mapping and takes the send as a `Func<Task>`. Each action then becomes a one-line call. I considered passing the request object and calling the non-generic `Send(object)` overload inside the helper. The file never calls that overload, though, and it returns a boxed result, so a delegate is the simpler and safer choice. A lambda such as `() => _mediator.Send(new DeleteCampaingCommand { Id = campaingId })` converts to `Func<Task>` whether `Send` returns `Task` or `Task<Unit>` here. Private methods on a controller are not routed as actions, so the helper does not add an endpoint. Both actions keep `async Task<ActionResult>` signatures so their public shape does not change.

I do not fold UpdateCampaingStatus into the same helper. It deliberately maps nothing, so even a `NotFoundException<string>` from that command has to keep reaching the pipeline instead of becoming 404. For that action the simplification is to drop the try/catch entirely. `throw;` preserves the stack trace, so removing it changes nothing observable. I replace the old comment about `throw;` with a short note saying the lack of a catch is intentional. The file header says the status change "rethrows everything", which will no longer be literally true, so I reword it to say it lets everything propagate.

On behaviour: a DELETE for an id whose handler throws `NotFoundException<string>` returns an empty 404 today and still does afterwards. If the handler throws an `InvalidOperationException`, that exception currently escapes the action, and after the change it escapes through the helper in the same way, so it still goes to the pipeline rather than becoming 400. A POST to `changeStatus/{id}` that fails with `NotFoundException<string>` propagates unhandled now and still will afterwards. Successful calls to all three actions return 200 with no body.

Tests should pin down, for both delete and test, that success gives 200, that a `NotFoundException<string>` gives 404 with no body, and that any other exception propagates. For the status change, a test should confirm that a `NotFoundException<string>` is not turned into 404.

@@ -3,7 +3,7 @@
  * by wrapping each body or route value in a MediatR command or query and mapping the outcome to a
  * status code. Error handling differs per action. Some actions turn any exception into 400, some
  * map only NotFoundException<string> to 404 and let the rest propagate, and the status change
- * rethrows everything. The create action's Location header depends on GetCampaingById keeping its
+ * lets everything propagate. The create action's Location header depends on GetCampaingById keeping its
  * name and its Id route parameter.
  */
 using CRMPelmerel.Application.DTOs.Campaings;
@@ -116,15 +116,7 @@
         [HttpDelete("{campaingId}")]
         public async Task<ActionResult> DeleteCampaing(string campaingId)
         {
-            try
-            {
-                await _mediator.Send(new DeleteCampaingCommand { Id = campaingId });
-                return Ok();
-            }
-            catch (NotFoundException<string>)
-            {
-                return NotFound();
-            }
+            return await SendWithNotFoundMapping(() => _mediator.Send(new DeleteCampaingCommand { Id = campaingId }));
         }
 
         /// <summary>
@@ -134,9 +126,18 @@
         [HttpPost("test")]
         public async Task<ActionResult> TestCampaing(TestCampaingDTO testCampaingDTO)
         {
+            return await SendWithNotFoundMapping(() => _mediator.Send(new TestCampaingCommand { TestCampaingDTO = testCampaingDTO }));
+        }
+
+        /// <summary>
+        /// Runs the given send and returns 200 without a body. NotFoundException&lt;string&gt;
+        /// becomes an empty 404 and any other exception propagates to the pipeline.
+        /// </summary>
+        private async Task<ActionResult> SendWithNotFoundMapping(Func<Task> send)
+        {
             try
             {
-                await _mediator.Send(new TestCampaingCommand { TestCampaingDTO = testCampaingDTO });
+                await send();
                 return Ok();
             }
             catch (NotFoundException<string>)
@@ -167,17 +168,10 @@
         [HttpPost("changeStatus/{id}")]
         public async Task<ActionResult> UpdateCampaingStatus([FromRoute] string id)
         {
-            try
-            {
-                await _mediator.Send(new UpdateCampaingStatusCommand { Id = id });
-                return Ok();
-            }
-            catch (Exception ex)
-            {
-                // throw; rethrows the same exception with its original stack trace, so it reaches
-                // the pipeline just as if there were no catch.
-                throw;
-            }
+            // No catch on purpose: every exception, including NotFoundException<string>,
+            // reaches the pipeline unchanged.
+            await _mediator.Send(new UpdateCampaingStatusCommand { Id = id });
+            return Ok();
         }
     }
 
